The staff download test stores only one document for a registration request, so it would still pass if every document link delivered the same file. It should cover a request with several documents and show that each link delivers its own PDF.

The present test writes one file, articles__ART.pdf, inserts one row for it, takes the first data-args value on the opened request and expects "%PDF-1.4 articles" back. With a single document there is nothing to confuse it with. A download that ignored its args and always served the first document would pass, and so would a request view that rendered only one link. Carriers can probably attach more than one document type, so choosing the right one is a real part of what this test should pin down.

I give the same request a second document of type INS, with its own text, in the same folder. The test then follows every link on the opened request instead of the first, collects the texts and compares them with both expected ones. I prefer this to a separate test, because that would repeat the folder, file and row setup just to differ in the number of documents. The post for the url, the fetch and the content type check now happen once per link, so they move together into a small helper. The application/pdf check therefore holds for both documents, not only one.

I don't want to fix the order in which the links appear, since nothing here promises one, so the texts are sorted before the comparison. The comparison covers the whole list, so a missing link, an extra link or a text delivered twice all fail. If no link matches, the list is empty and the test fails there, rather than posting an empty args value as it does today.

Take a download that always answers with the articles file. Today the one text is "%PDF-1.4 articles" and the test passes. With two documents the list holds "%PDF-1.4 articles" twice, which differs from the expected articles and insurance pair, so it fails. A correct download yields one of each and passes in either link order. It still has to be checked that the request view lists an INS document with the same markup as an ART one, which I expect.

@@ -146,14 +146,16 @@
             Directory.CreateDirectory(folder);
             File.WriteAllText(folder + "articles__ART.pdf", "%PDF-1.4 articles");
             Execute("INSERT INTO dbo.MCS_SELF_REG_DOC (SELF_REG_UID1, DOC_TYPE, PATH, FILE_NAME, LAST_UPD_TS) VALUES (@p0, 'ART', @p1, 'articles__ART.pdf', CURRENT_TIMESTAMP)", uid, folder);
+            File.WriteAllText(folder + "insurance__INS.pdf", "%PDF-1.4 insurance");
+            Execute("INSERT INTO dbo.MCS_SELF_REG_DOC (SELF_REG_UID1, DOC_TYPE, PATH, FILE_NAME, LAST_UPD_TS) VALUES (@p0, 'INS', @p1, 'insurance__INS.pdf', CURRENT_TIMESTAMP)", uid, folder);
             HttpClient staff = await SignInAsync("supervisor1");
 
-            string args = Regex.Match(await OpenFromQueueAsync(staff, uid), "class=\"document\" data-args=\"([^\"]+)\"").Groups[1].Value;
-            string answer = await (await staff.PostAsync("/SelfRegistration/downloadDocument", new FormUrlEncodedContent(new Dictionary<string, string> { ["args"] = args }))).Content.ReadAsStringAsync();
-            HttpResponseMessage document = await staff.GetAsync(Regex.Match(answer, "\"url\":\"([^\"]+)\"").Groups[1].Value);
-
-            Assert.Equal("application/pdf", document.Content.Headers.ContentType.MediaType);
-            Assert.Equal("%PDF-1.4 articles", await document.Content.ReadAsStringAsync());
+            string request = await OpenFromQueueAsync(staff, uid);
+            List<string> texts = new List<string>();
+            foreach (Match link in Regex.Matches(request, "class=\"document\" data-args=\"([^\"]+)\""))
+                texts.Add(await DownloadAsync(staff, link.Groups[1].Value));
+
+            Assert.Equal(new[] { "%PDF-1.4 articles", "%PDF-1.4 insurance" }, texts.OrderBy(text => text));
         }
 
         [Fact]
@@ -243,6 +245,15 @@
             return await (await staff.PostAsync(Queue, new FormUrlEncodedContent(new Dictionary<string, string> { ["selfRegUid"] = uid.ToString() }))).Content.ReadAsStringAsync();
         }
 
+        /// <summary>The text of the PDF that a document link with the given args delivers.</summary>
+        private static async Task<string> DownloadAsync(HttpClient staff, string args)
+        {
+            string answer = await (await staff.PostAsync("/SelfRegistration/downloadDocument", new FormUrlEncodedContent(new Dictionary<string, string> { ["args"] = args }))).Content.ReadAsStringAsync();
+            HttpResponseMessage document = await staff.GetAsync(Regex.Match(answer, "\"url\":\"([^\"]+)\"").Groups[1].Value);
+            Assert.Equal("application/pdf", document.Content.Headers.ContentType.MediaType);
+            return await document.Content.ReadAsStringAsync();
+        }
+
         private async Task<HttpClient> SignInAsync(string userId)
         {
             HttpClient client = factory.CreateClient();
